When Deserialize_24002 fills a record that already holds data, the registration number, ИНН and name fields are overwritten with whatever the document says, and nobody learns that the two disagreed. If the document gives a name without a patronymic, the old patronymic silently stays beside the new name. Please have errMes say, for each of these fields in both the Russian and Latin names, what the record held and what the document brought, or that the held patronymic was kept. Stored values must not change, and a blank field or a mere letter-case difference should raise no message.

The method copies document fields onto a record that may not be empty. The header comment says so itself: the first entry of a sub-collection is created if none exists, and otherwise the entry already at index 0 is written into. In the second case an assignment such as the one to FamFL.Value is really a replacement, and the code makes no distinction between filling a blank and discarding something an operator or an earlier import put there.

Take a record whose FamFL holds "Петрова" and a document whose Фамилия is "Сидорова". Under the present lines FamFL becomes "Сидорова", errMes gains nothing from that statement, and the old surname is gone. That may be a legitimate change of name, or it may be the wrong file loaded onto the wrong record. The person at the screen has no way to tell, because the only evidence has just been overwritten.

The patronymic has the opposite problem. OtchFL is written only when ФИОРус.Отчество is not null, so if the record holds "Иванович" and the document has no patronymic, the surname and first name come from the document while "Иванович" stays. The result is a name that neither source contained. The Latin block repeats the pattern with OtchLat. I don't want to clear the field, since the document's silence isn't proof that the person has no patronymic, but the mixture deserves a message.

The channel for such messages already exists. The method only ever returns true, and the header states that recognition problems show up only in errMes. SelectForm.cs passes errMes by ref and tests the result against false, so keeping the signature and the return value means that call compiles and branches as it does now. What does change for it is that errMes can contain more text. How the form presents that text still has to be checked, in particular whether it treats any non-empty string as a reason to stop.

I considered keeping the held value and refusing the document's one on a mismatch. That would alter what ends up stored, and the document is probably the fresher source in most cases. Returning false is no better, because a changed surname is not a failed import. Reporting while leaving every assignment exactly where it is gives the operator the information without taking the decision away, and it is the smallest behaviour change that answers the need.

The message has to be produced before the assignment, because afterwards the held value no longer exists. So each affected assignment gets a call to NoteReplaced just ahead of it, with a caption, the held value, the incoming value and errMes by ref. I would have liked one helper that both notes and writes, but that needs the type of the field objects behind FamFL or RegNum, which these lines don't reveal. Taking the values as object avoids guessing at it.

That choice also settles how blanks are read. The fields look like database-style wrappers, so an unset Value is probably null or DBNull, and System.Convert.ToString on an object turns either into an empty string. I trim the result and treat a zero-length held text as nothing to report. A freshly appended entry should therefore stay quiet, provided its text fields start out blank. The one assumption is that Value can be read as well as written, which is very likely but worth confirming with a build.

Comparison needs to be tolerant enough not to become noise. Documents often carry names in capitals, so I compare with OrdinalIgnoreCase after trimming: a held "Петрова" against an incoming "ПЕТРОВА" yields no message, though the field still takes the document's spelling as it does today. I deliberately don't fold "ё" into "е". In official papers that difference can matter, and an extra line for the operator to dismiss is cheaper than a hidden discrepancy.

With the new lines the first example still stores "Сидорова", and errMes gains: Фамилия: значение в записи "Петрова" заменено на "Сидорова" из документа, followed by the semicolon and space that the other texts here use as a separator. For the patronymic example, OtchFL still holds "Иванович", and errMes gains: Отчество: в документе отсутствует, в записи оставлено "Иванович". The Latin fields use captions marked with (лат.), so the two alphabets can't be confused when both differ.

There are limits I want to keep. A document without ИННФЛ produces no message, because the ИНН is optional in the present condition and its absence says nothing about the person. A document with no ФИОЛат block at all is likewise silent; only a Latin name that is present but lacks its patronymic triggers the kept message. An empty but non-null Отчество is still written as today, and counts as a replacement with an empty text, which is precisely what happens to the field. The sex code stays out, since showing an operator that 1 became 2 explains little.

ФИОРус is still dereferenced without a check, as the comment above those lines says. The new calls read the same members one statement earlier, so a document lacking that block fails at the same point as before rather than somewhere new. Loading the same document twice onto one record adds no replacement messages on the second pass, because by then the held and incoming texts agree.

Tests should pin down the stored values and the text together. A blank record should give no difference messages; a differing surname, ИНН or registration number should give one message each, with the old and new values in the right order, and the document's value stored. A case-only difference should give none. A missing patronymic over a held one should give the kept message and leave the field alone, in both alphabets. Finally, text already in errMes on entry must survive in front of whatever is appended, since the callers share that string.

@@ -3,7 +3,9 @@
  * a CSRObjectGVxod record. For each sub-collection, the first entry is created if none exists;
  * otherwise the entry already at index 0 is written into. Most document sections are handled only
  * when present, and nested parts go to Des_* helpers that append their problems to errMes. The
- * method's only return is true, so recognition problems show up only in errMes.
+ * method's only return is true, so recognition problems show up only in errMes. Differences between
+ * the record and the document in the registration number, the INN and the name fields are noted
+ * there too; they do not affect which value is stored.
  */
 namespace Ixrivo.Lorrara.Csr.VxConvertorXMLFormat
 {
@@ -58,6 +60,9 @@
                 {
                     csrObj.GKorr.AppendTyped();
                 }
+                // Each NoteReplaced call comes before its assignment, while the held value is
+                // still there to be reported.
+                NoteReplaced("Регистрационный номер", csrObj.GKorr[0].RegNum.Value, des.Документ.РегНомОш, ref errMes);
                 csrObj.GKorr[0].RegNum.Value = des.Документ.РегНомОш;
             }
 
@@ -70,25 +75,41 @@
 
                 if (des.Документ.СвФЛ.ИННФЛ != null)
                 {
+                    NoteReplaced("ИНН", ipObj.IPFL[0].INN.Value, des.Документ.СвФЛ.ИННФЛ, ref errMes);
                     ipObj.IPFL[0].INN.Value = des.Документ.СвФЛ.ИННФЛ;
                 }
                 // A sex code of 0 maps to 1, and any other value maps to 2.
                 ipObj.IPFL[0].IdSex.Value = des.Документ.СвФЛ.Пол == 0 ? 1 : 2;
                 // ФИОРус is dereferenced without a null check, so the Russian name block is
                 // expected whenever СвФЛ is present.
+                NoteReplaced("Фамилия", ipObj.IPFL[0].FamFL.Value, des.Документ.СвФЛ.ФИОРус.Фамилия, ref errMes);
                 ipObj.IPFL[0].FamFL.Value = des.Документ.СвФЛ.ФИОРус.Фамилия;
+                NoteReplaced("Имя", ipObj.IPFL[0].NameFL.Value, des.Документ.СвФЛ.ФИОРус.Имя, ref errMes);
                 ipObj.IPFL[0].NameFL.Value = des.Документ.СвФЛ.ФИОРус.Имя;
                 if (des.Документ.СвФЛ.ФИОРус.Отчество != null)
                 {
+                    NoteReplaced("Отчество", ipObj.IPFL[0].OtchFL.Value, des.Документ.СвФЛ.ФИОРус.Отчество, ref errMes);
                     ipObj.IPFL[0].OtchFL.Value = des.Документ.СвФЛ.ФИОРус.Отчество;
                 }
+                else
+                {
+                    // The held patronymic stays next to the name taken from the document.
+                    NoteKept("Отчество", ipObj.IPFL[0].OtchFL.Value, ref errMes);
+                }
                 if (des.Документ.СвФЛ.ФИОЛат != null)
                 {
+                    NoteReplaced("Фамилия (лат.)", ipObj.IPFL[0].FamLat.Value, des.Документ.СвФЛ.ФИОЛат.Фамилия, ref errMes);
                     ipObj.IPFL[0].FamLat.Value = des.Документ.СвФЛ.ФИОЛат.Фамилия;
+                    NoteReplaced("Имя (лат.)", ipObj.IPFL[0].NameLat.Value, des.Документ.СвФЛ.ФИОЛат.Имя, ref errMes);
                     ipObj.IPFL[0].NameLat.Value = des.Документ.СвФЛ.ФИОЛат.Имя;
                     if (des.Документ.СвФЛ.ФИОЛат.Отчество != null)
                     {
+                        NoteReplaced("Отчество (лат.)", ipObj.IPFL[0].OtchLat.Value, des.Документ.СвФЛ.ФИОЛат.Отчество, ref errMes);
                         ipObj.IPFL[0].OtchLat.Value = des.Документ.СвФЛ.ФИОЛат.Отчество;
+                    }
+                    else
+                    {
+                        NoteKept("Отчество (лат.)", ipObj.IPFL[0].OtchLat.Value, ref errMes);
                     }
                 }
 
@@ -172,5 +193,36 @@
 
             return true;
         }
+
+        // Adds a note to errMes when the record already holds a value that differs from the one
+        // in the document. A blank held value and a difference in letter case only are not noted.
+        private static void NoteReplaced(string caption, object held, object incoming, ref string errMes)
+        {
+            string heldText = ValueText(held);
+            string incomingText = ValueText(incoming);
+            if (heldText.Length == 0
+                || string.Equals(heldText, incomingText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            errMes += caption + ": значение в записи \"" + heldText + "\" заменено на \"" + incomingText + "\" из документа; ";
+        }
+
+        // Adds a note to errMes when the document omits a value that the record holds and keeps.
+        private static void NoteKept(string caption, object held, ref string errMes)
+        {
+            string heldText = ValueText(held);
+            if (heldText.Length == 0)
+            {
+                return;
+            }
+            errMes += caption + ": в документе отсутствует, в записи оставлено \"" + heldText + "\"; ";
+        }
+
+        // An unset value, null or DBNull, gives an empty string.
+        private static string ValueText(object value)
+        {
+            return System.Convert.ToString(value).Trim();
+        }
     }
 }
